A puzzle cell can only be turned one way, so a player who overshoots by one step has to click five more times to get back. Let a right click released over a cell turn it one step the other way, with the same sound. Left clicks must behave as they do now.

Today the cell watches only mouse button 0. Holding it over the cell sets mouseDown, and letting go there runs rot++, plays the sound if it is on, and calls updateRotation. Nothing lowers rot except the reset from 6 to 0 in updateRotation, so undoing one click takes five more, each with its own sound.

I want the right button to follow the same press-and-release rule, so it needs its own flag. Sharing mouseDown would lose track of which button was pressed. The turn, sound and refresh are identical for both buttons, so I move them into one small method that takes a number of steps, rather than copy the sound check. Reversing on a held modifier key would avoid the second flag, but it is harder to discover than the other mouse button.

A plain rot-- is risky: from 0 it gives -1, and rot is used as a count of sixth-turns that probably feeds slot positions, so a negative value could land outside the six slots. One step back is the same as five steps forward, so the right button passes 5 and the sum is taken modulo 6. With rot at 0, a right click does nothing today and gives 5 afterwards; with rot at 3 it gives 2. A left click at 2 still gives 3. At 5 it now goes straight to 0 instead of reaching 6 and leaving updateRotation to bring it back, which should look the same to the player. The minigame code also adds a random amount to rot itself, and that path is unaffected.

Leaving the cell has to clear both flags, otherwise a right press dragged off and released elsewhere would turn the cell when the pointer returns. If both buttons are released in the same step, the two turns cancel out. A test should pin down the 0 to 5 and 5 to 0 wraps, a right press dragged off the cell doing nothing, and six right clicks restoring the starting layout. The header comment describes clicks as only adding to rot, so it needs to mention both directions.

@@ -1,7 +1,8 @@
 /*
  * A hexagonal puzzle cell with six wire stubs. wires holds their base layout, and updateRotation
  * turns it by rot sixth-turns into transformedWires, drawing one child sprite per stub. Each
- * physics step refreshes rotation and sprite, and a click released over the cell adds one to rot.
+ * physics step refreshes rotation and sprite. A left click released over the cell adds one to rot
+ * and a right click takes one off, wrapping within 0..5.
  * LightNeightbours spreads energy recursively from a lit or source cell to each unlit neighbour
  * whose opposite stub also faces back. setNeightBours and connect write both ends of a link,
  * pairing direction i with i+3 mod 6.
@@ -26,6 +27,7 @@
 	Transform _tran;
 
 	bool mouseDown=false;
+	bool rightMouseDown=false;
 
 	void Start () {
 		_tran = gameObject.transform;
@@ -47,15 +49,27 @@
 				mouseDown = true;
 			}else if(mouseDown){
 				mouseDown = false;
-				rot++;
-				if(this.audio!=null && MonoSingletonPersistent<AudioHandler>.GetInstance().SoundOn){
-					audio.Play();
-				}
-				updateRotation();
+				turn(1);
+			}
+			if (Input.GetMouseButton (1)) {
+				rightMouseDown = true;
+			}else if(rightMouseDown){
+				rightMouseDown = false;
+				// Five steps forward equal one step back and keep rot from going negative.
+				turn(5);
 			}
 		} else {
 			mouseDown=false;
+			rightMouseDown=false;
 		}
+	}
+
+	private void turn (int steps) {
+		rot = (rot + steps) % 6;
+		if(this.audio!=null && MonoSingletonPersistent<AudioHandler>.GetInstance().SoundOn){
+			audio.Play();
+		}
+		updateRotation();
 	}
 
 	public void LightNeightbours(){
